The per-frame code in KBeyondWidget that follows the current target is hard to read. The null check, the no-target case, the gap display and the moment of passing sit nested inside one another. The gap is also stored twice under nearly the same name, and choosing a target looks up the same ranking entry and its icon several times over. Make this logic flatter and free of that repetition, so that the next change to the HUD is easy to check. Players must see the same names, icons, gaps, effects and timing as today, and the public static members must keep their names and values.

The widget has two phases, told apart by `_changing`. While it is false, `Update` follows the current target; while it is true, `Update` waits out the pause after a pass. The second phase is short, but the first holds four concerns inside each other: whether a game manager exists, whether a target has been accepted, what the gap is, and whether the target has just been passed. The statements that start the passing effects end up five levels deep within the method, and a reader has to match braces to learn which conditions guard them.

The gap itself is kept twice. `_beyondScore` is a private instance field, and `BeyondScore` is a public static that receives the same value two statements later. In the tracking code the private field is only a stepping stone: it is assigned, turned into text, and copied. Two names that differ only by an underscore and a capital invite someone to update one and forget the other. The static one is public and other code probably reads it, so the private one is the one to drop.

`Set` has a milder form of the same trouble. It indexes `_scores[index]` six times for what is one ranking entry, and it asks `KNGUIUtils.GetIconByPlayerId` for the same avatar twice, once for the sprite and once for `iconName`. Nothing there says that the two icon values must agree; it only happens because both expressions are spelled the same. Reading the entry once into a local and passing `iconName` to `SetIcon` makes that agreement plain.

For the tracking phase I want a private method, `TrackTarget`, built from early returns. It leaves at once without a game manager, calls `Refresh` and leaves when `_currObjScore` is 0, shows the gap, and leaves again while the game score is still below the target. What remains at the bottom is the passing sequence at a single indentation level. `Update` then reads as a choice between following a target and waiting out the pause.

I could put the early returns straight into `Update`, but the waiting phase shares that method, so each return would have to be read against both phases. I could also pull out only the passing sequence, but the null check and the no-target check would stay nested around it. Moving the whole phase is the smallest step that clears the nesting, and the waiting branch can stay exactly as it stands.

Take a target of 9000 and a game score of 8000. Today `_beyondScore` becomes 1000, the label shows 1000, `BeyondScore` becomes 1000, and the test 8000 >= 9000 fails, so nothing else happens. With `TrackTarget`, `BeyondScore` becomes 1000 directly, the label shows 1000 from it, and 8000 < 9000 returns. At a game score of 9120 both forms show -120, set `_changing`, record the time, and start the effect, the voice line and the hide animation in the same order. At exactly 9000 the gap is 0 and both forms treat the target as passed, because the strict "less than" is the exact opposite of the present "greater or equal".

The text on the label needs a little care. The gap is an integer difference stored in a float before it is formatted, and a float can print very large values differently from an integer. Formatting `BeyondScore`, which is also a float, keeps that route unchanged; formatting a new integer local would not, so I avoid it. The game score can go into an integer local, since it is only subtracted and compared there, and this also means that the gap and the passing test use one reading.

In `Set` the acceptance rule has to survive word for word. With no target yet and a game score of 3000, an entry of 7000 is accepted because 7000 is below 8000, while an entry of 8000 is refused, before and after alike. The order of the two comparisons matters too: `KGameManager.Instance` is touched only once the entry beats the current target, so I keep the condition in its present shape. An index outside the list still fails on the first access, as it does now.

Two small orderings do shift. `BeyondScore` is written just before the label instead of just after it, and `iconName` is written just before `SetIcon`. Both happen within the same call, so a reader on another frame gets the same values. `GetIconByPlayerId` also runs once per accepted target instead of twice, which is harmless if it is a plain lookup, as its name suggests; that is worth a quick check. The summary comment at the top credits `Update` with writing the gap and playing the effects, so it should name `TrackTarget` for that part.

From outside, the HUD refers to the widget by its class name as a string, and an existing test reads the text of its `nameLabel`, so neither name may move. A useful test would pin the label and `BeyondScore` at a gap of 1000, at 0 and at a negative gap, and check that the passing sequence starts at 0 but not at 1. A second one could check that `iconName` matches the accepted entry and keeps its old value when an entry is refused.

@@ -1,10 +1,10 @@
 /*
  * Tracks the next leaderboard player that the current game score is about to pass, and shows that
  * player's name, avatar and remaining gap. Open takes the ranking list and picks a first target.
- * Update polls every frame: while a target is active, it writes the gap to the label and to the
- * static BeyondScore. Once the score reaches the target, it plays an effect, a voice line and a
- * hide animation. After 0.7 seconds it either picks the next target through Refresh or closes when
- * the top score has been passed.
+ * Update polls every frame: while a target is active, TrackTarget writes the gap to the label and
+ * to the static BeyondScore. Once the score reaches the target, it plays an effect, a voice line
+ * and a hide animation. After 0.7 seconds Update either picks the next target through Refresh or
+ * closes when the top score has been passed.
  */
 using Holoville.HOTween;
 using System.Collections.Generic;
@@ -22,7 +22,6 @@
 
     private int _currObjScore;
     private bool _changing;
-    private float _beyondScore;
     private float _changeTS;
 
     public override void Open() {
@@ -66,17 +65,17 @@
     }
 
     private void Set(int index) {
+        KLeaderboard.UserData target = _scores[index];
         // A target is accepted only if it beats the current one and is less than 5000 above the
         // game score. For example, a game score of 3000 accepts targets up to 7999. A rejected
         // call changes nothing, which keeps a passed target from being picked again.
-        if (_currObjScore < _scores[index].highScore && _scores[index].highScore < KGameManager.Instance.gameScore + 5000) {
+        if (_currObjScore < target.highScore && target.highScore < KGameManager.Instance.gameScore + 5000) {
             _changing = false;
-            _nameLabel.text = _scores[index].userName;
-            _currObjScore = _scores[index].highScore;
+            _nameLabel.text = target.userName;
+            _currObjScore = target.highScore;
 
-            KNGUIUtils.SetIcon(ref _icon, KNGUIUtils.GetIconByPlayerId(_scores[index].avatarID));
-
-            iconName = KNGUIUtils.GetIconByPlayerId(_scores[index].avatarID);
+            iconName = KNGUIUtils.GetIconByPlayerId(target.avatarID);
+            KNGUIUtils.SetIcon(ref _icon, iconName);
             // Running tweens on this transform are killed first so the show animation does not run
             // on top of the hide animation.
             HOTween.Kill(transform);
@@ -92,25 +91,7 @@
 
     private void Update() {
         if (!_changing) {
-            if (KGameManager.Instance != null) {
-                // A _currObjScore of 0 means no target has been accepted yet, so Refresh is
-                // retried every frame until Set accepts one.
-                if (_currObjScore == 0) {
-                    Refresh();
-                }
-                else {
-                    _beyondScore = _currObjScore - KGameManager.Instance.gameScore;
-                    _scoreLabel.text = _beyondScore.ToString();
-                    BeyondScore = _beyondScore;
-                    if (KGameManager.Instance.gameScore >= _currObjScore) {
-                        _changing = true;
-                        _changeTS = Time.realtimeSinceStartup;
-                        KNGUIUtils.ShowFX(KNGUIController.Instance.anchorTR, "beyondFX", _icon);
-                        KGameSource.Instance.PlayVoice(KUser.selectPlayer, "surpass");
-                        KAnimationEffectConfig.Instance.StartAnimationByName("beyondWidgetHide", transform);
-                    }
-                }
-            }
+            TrackTarget();
         }
         else {
             // realtimeSinceStartup keeps the 0.7-second pause independent of Time.timeScale.
@@ -126,6 +107,31 @@
             }
         }
     }
+    private void TrackTarget() {
+        if (KGameManager.Instance == null) {
+            return;
+        }
+        // A _currObjScore of 0 means no target has been accepted yet, so Refresh is retried every
+        // frame until Set accepts one.
+        if (_currObjScore == 0) {
+            Refresh();
+            return;
+        }
+
+        int gameScore = KGameManager.Instance.gameScore;
+        BeyondScore = _currObjScore - gameScore;
+        _scoreLabel.text = BeyondScore.ToString();
+        if (gameScore < _currObjScore) {
+            return;
+        }
+
+        _changing = true;
+        _changeTS = Time.realtimeSinceStartup;
+        KNGUIUtils.ShowFX(KNGUIController.Instance.anchorTR, "beyondFX", _icon);
+        KGameSource.Instance.PlayVoice(KUser.selectPlayer, "surpass");
+        KAnimationEffectConfig.Instance.StartAnimationByName("beyondWidgetHide", transform);
+    }
+
     public override void OnDisable() {
         base.OnDisable();
     }
